A set of specific table cells can only be asked whether one other styling target contains all of it. If a column target and a row target cover the cells between them, each answers no, and nothing says which cells are left over. Code that wants to drop or shrink a cell styling that broader stylings make redundant must repeat the row, column and cell rules itself. Let a specific-cells target report whether several targets together cover it, and give back the part that one target leaves uncovered. Existing single-target containment answers must not change.

The present containment check takes one target and gives one yes or no. For a column target it goes through the cell keys and returns false at the first key whose ColumnKey is not in the target. The row version does the same with RowKey, and the specific-cells version is plain set inclusion over whole keys. The public switch picks between these, answers true for the all-cells target and false for every other kind.

That is right for the question it asks, but the question is narrow. The knowledge of which cell fails is there inside each loop for a moment and is then thrown away with the early return. Nobody outside can learn that nine cells out of ten are covered, and nobody can combine two partial answers, because two results of false say nothing about whether the gaps overlap.

Take the cells (R1, A) and (R2, B), a column target for {A} and a row target for {R2}. Today the column check accepts (R1, A), then meets column B and returns false. The row check rejects (R1, A) because R1 is not among its rows, so it returns false as well. Yet every one of the two cells is styled by one of the two broader targets, so a styling on exactly these cells is fully covered by the pair.

The cause is that the rules are written per set, when the real rule is per cell. Whether a target covers a cell depends only on that cell's key and the target. Once that is expressed on its own, the all-or-nothing answer, the leftover and the joint answer all follow from it. So I want a single private helper, GetCellTest, that turns a target into a test on a CellStructureKey, and I want the three private IsSubsetOf overloads to go away in its favour.

The alternative is to keep the overloads and add a second family beside them for the leftover and a third for the joint case. That would state the column, row and cell rules several times, and the copies could drift: a new kind of cell target would have to be added to each switch. Another option is to leave it to callers, who can already reach CellKeys. The cloner does build a new target from CellKeys with Except and Union, but it swaps known keys there and needs no coverage rule. Putting the rules in callers would spread knowledge that belongs to this class.

The helper returns null for a kind it does not know, and does not return a test that always says no. The difference shows only when the target holds no cells. Today an empty set against an unknown kind gives false through the last arm of the switch, while an empty set against a column target gives true because the loop does nothing. A test that always says no would be vacuously satisfied by an empty set and turn that false into true. With null kept apart, IsSubsetOf becomes "there is a test, and all cells pass it", which keeps both answers. A null target still falls to the last arm and still gives false.

For the leftover I add ExceptCoveredBy, which returns a target of the same class holding the cells the given target does not cover. With the example above, taking away the column target for {A} leaves just (R2, B), and taking the row target for {R2} away from that leaves no cells. If nothing is covered, or the kind is unknown, it returns the same instance, so a caller can see cheaply that nothing has shrunk. Since the class is immutable as far as its key set goes, handing back the instance is safe.

When everything is covered, the result is a target with an empty set and not null. The constructor rejects only a null set, so an empty one is already legal, and chaining stays simple because no step has to check for null. A caller that wants to drop a styling altogether looks at CellKeys.IsEmpty. I say this in the doc comment, since an empty target kept in a style list would be useless and the caller is the one who can remove it.

For the joint question I add IsCoveredBy, taking a sequence of targets. It collects the tests of the known kinds and asks that every cell pass at least one. I could fold ExceptCoveredBy over the sequence and look for an empty end result, but that builds intermediate sets only to discard them, and it would answer true for an empty set against unknown kinds. Requiring at least one known test makes a sequence of one target agree with IsSubsetOf on that target, in the empty case too. An empty sequence gives false. The tests are put in an array first so that the incoming sequence is enumerated once and not once per cell.

Replacing the set inclusion in the specific-cells case with a lookup per key gives the same answer as long as both sets use the default comparer, which is probably always so, as I know of no caller that passes its own. The cost stays one lookup per cell. Each check now allocates a small delegate for most kinds, which I accept in exchange for one statement of the rules. The joint check costs at most cells times targets, and it stops early on both sides.

Some comments have to follow. The constructor speaks of subset loops, which no longer exist, so it should speak of cell tests. The remark about distinct sealed classes and the order of arms belongs with the switch, so it moves to the helper, minus the part about private overloads. The file header and class summary should mention the two new questions. System.Linq and System.Collections.Generic are needed as imports. The serializer is untouched, because no field is added or renamed.

Tests should pin the old answers first: column, row, cell and all-cells targets, an unknown kind, and the empty set against a known and an unknown kind. Then come the pair that covers (R1, A) and (R2, B) jointly while each fails alone, the same pair with a third cell (R1, B) that neither covers, and the leftover (R2, B) after column {A}. Last, the same instance should come back when nothing is covered, and an empty CellKeys when all is.

@@ -4,11 +4,15 @@
  * GetSelector requires a node to lie in one of the cells and below a text flow node. IsSubsetOf is
  * the richest of the cell-text targets. It is contained in the all-cells target, in a cell target
  * holding all its cells, and in a column or row target that covers every cell's column or row,
- * which it checks through their internal Contains methods.
+ * which it checks through their internal Contains methods. All of these rules are stated once, per
+ * cell, in GetCellTest. IsCoveredBy asks the same question of several targets together, and
+ * ExceptCoveredBy gives the cells that a target leaves over.
  */
 using System;
+using System.Collections.Generic;
 using Dratanor.Serialization.Composites;
 using System.Collections.Immutable;
+using System.Linq;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
@@ -17,7 +21,9 @@
 namespace Dratanor.Oak.Core.Modification.Styling;
 
 /// <summary>
-/// Customization target for all text in a set of specified table cells.
+/// Customization target for all text in a set of specified table cells. Besides the containment in
+/// one other target, it can tell whether several targets cover it jointly and which of its cells
+/// a target leaves uncovered.
 /// </summary>
 public sealed class TextInSpecificCellsCustomizationTarget :
     IStaticCustomizationTarget,
@@ -27,41 +33,31 @@
 
     public TextInSpecificCellsCustomizationTarget(ImmutableHashSet<CellStructureKey> cellKeys)
     {
-        // A null set is rejected, so the subset loops and the selector can enumerate the keys
-        // directly.
+        // A null set is rejected, so the cell tests and the selector can use the keys directly.
         _cellKeys = cellKeys ?? throw new ArgumentNullException(nameof(cellKeys));
     }
     
     public ImmutableHashSet<CellStructureKey> CellKeys => _cellKeys;
 
-    private bool IsSubsetOf(TextInColumnsCustomizationTarget target)
-    {
-        // Each cell's column must be among the target's columns: cells (R1, A) and (R2, A) fit
-        // columns {A}, but adding (R1, B) makes the result false. With no cells the loop does
-        // nothing and the result is true.
-        foreach (var key in _cellKeys)
+    /// <summary>
+    /// Gives the test that tells whether <paramref name="target"/> covers a single cell, or null
+    /// when the target is of a kind that cannot be compared cell by cell.
+    /// </summary>
+    /// <remarks>
+    /// Each arm names a distinct sealed class, so at most one arm matches and the order of arms
+    /// does not change the result.
+    /// </remarks>
+    private static Func<CellStructureKey, bool>? GetCellTest(IStaticCustomizationTarget target)
+        => target switch
         {
-            if (!target.ContainsColumn(key.ColumnKey)) return false;
-        }
-        return true;
-    }
-
-    private bool IsSubsetOf(TextInRowsCustomizationTarget target)
-    {
-        // The same test on row keys; only the row matters, so (R1, A) fits rows {R1} whatever its
-        // column.
-        foreach (var key in _cellKeys)
-        {
-            if (!target.ContainsRow(key.RowKey)) return false;
-        }
-        return true;
-    }
-
-    private bool IsSubsetOf(TextInSpecificCellsCustomizationTarget target)
-    {
-        // Plain set inclusion over whole cell keys, so both row and column must match.
-        return _cellKeys.IsSubsetOf(target._cellKeys);
-    }
+            TextInAllCellsCustomizationTarget => _ => true,
+            // The whole cell key counts, so both row and column must match.
+            TextInSpecificCellsCustomizationTarget cellTarget => key => cellTarget._cellKeys.Contains(key),
+            // Only one part of the key counts: (R1, A) fits columns {A} and rows {R1}.
+            TextInColumnsCustomizationTarget columnTarget => key => columnTarget.ContainsColumn(key.ColumnKey),
+            TextInRowsCustomizationTarget rowTarget => key => rowTarget.ContainsRow(key.RowKey),
+            _ => null,
+        };
     
     public bool Equals(IStaticCustomizationTarget? other)
     {
@@ -87,6 +83,20 @@
         return hash;
     }
 
+    /// <summary>
+    /// Gives a target for the cells that <paramref name="target"/> does not cover. This is the same
+    /// instance when no cell is covered, and a target with empty <see cref="CellKeys"/> when all
+    /// cells are.
+    /// </summary>
+    public TextInSpecificCellsCustomizationTarget ExceptCoveredBy(IStaticCustomizationTarget target)
+    {
+        if (GetCellTest(target) is not { } covers) return this;
+        var remaining = _cellKeys.Except(_cellKeys.Where(covers));
+        return remaining.Count == _cellKeys.Count
+            ? this
+            : new TextInSpecificCellsCustomizationTarget(remaining);
+    }
+
     public ISyntaxNodeSelector GetSelector() =>
         new AllSelector([
             new SpecificCellsSelector(_cellKeys),
@@ -94,19 +104,26 @@
         ]);
 
     /// <summary>
-    /// Each arm names a distinct sealed class, so at most one arm matches and the order of arms
-    /// does not change the result; the matched arm picks the private overload for that target's
-    /// class.
+    /// Tells whether <paramref name="target"/> alone covers every cell. With no cells the result is
+    /// true for each kind of target that has a cell test and false for any other kind.
     /// </summary>
     public bool IsSubsetOf(IStaticCustomizationTarget target)
-        => target switch
-        {
-            TextInAllCellsCustomizationTarget => true,
-            TextInSpecificCellsCustomizationTarget cellTarget => IsSubsetOf(cellTarget),
-            TextInColumnsCustomizationTarget columnTarget => IsSubsetOf(columnTarget), 
-            TextInRowsCustomizationTarget rowTarget => IsSubsetOf(rowTarget), 
-            _ => false,
-        };
+        => GetCellTest(target) is { } covers && _cellKeys.All(covers);
+
+    /// <summary>
+    /// Tells whether every cell is covered by at least one of <paramref name="targets"/>: columns
+    /// {A} and rows {R2} together cover (R1, A) and (R2, B), though neither does so alone. For a
+    /// single target the result is that of <see cref="IsSubsetOf"/>.
+    /// </summary>
+    public bool IsCoveredBy(IEnumerable<IStaticCustomizationTarget> targets)
+    {
+        // Targets without a cell test cannot cover anything and drop out here.
+        var tests = targets
+            .Select(target => GetCellTest(target))
+            .OfType<Func<CellStructureKey, bool>>()
+            .ToArray();
+        return tests.Length > 0 && _cellKeys.All(key => tests.Any(covers => covers(key)));
+    }
 
     public sealed class Serializer : CompositeSerializer<TextInSpecificCellsCustomizationTarget>
     {
